Reading a JSON number into a bool, an enum or a float can silently give a wrong value. A small fraction such as 0.4 reads as false although it is not zero, a number too large for an enum's underlying type wraps round to another member, and a number beyond the float range becomes infinity. Any non-zero number should read as true, however small or large. An enum should accept exactly the range of its underlying type, and a finite number that does not fit an enum or a float should raise OverflowException, as it does for int. Numbers that fit must read as before.

Three targets in FromJsonValue treat a JSON number more loosely than the rest of the method. The closing comment there says that values out of range throw OverflowException, and for int that holds. For enum and float it does not, and for bool the number is rounded before anyone asks whether it is zero. In each case the caller gets a plausible value and no sign that the input was something else, which is worse than a failure.

The bool case comes from testing Convert.ToInt64 of the value against zero. That conversion rounds to the nearest integer, so a double of 0.4 becomes 0 and the result is false, while 0.6 becomes 1 and gives true. It also has a ceiling: 1e300 is plainly not zero, yet it throws OverflowException because it does not fit a long. Comparing the number itself with zero fixes both ends. With the new helper, 0.4 and 1e300 both give true, 0.0 gives false, and 2 still gives true as the comment beside the branch says.

The enum case passes a long to Enum.ToObject, and that call keeps only as many low bits as the underlying type has. For an enum based on byte, 300 turns into 44. For one based on int, 4294967297 turns into 1, which may well be a real member. The string path just above goes through Enum.Parse, which refuses the text "300" for the same byte enum, so text and number disagree today about the same input.

I convert to the enum's own underlying type first and hand that result to Enum.ToObject. Convert.ChangeType does the range check for every integral type, so 300 for a byte enum throws OverflowException while 3 still gives the member with value 3. Checking with Enum.IsDefined instead would be wrong: the existing comment allows an unnamed value, and combined flags usually have no name of their own. The concern is whether the number fits, not whether it has a name.

Going through the underlying type also widens one range. A ulong-based enum can hold numbers above long.MaxValue, but the detour through long makes a double such as 1e19 throw today. With the direct conversion it is read as 10000000000000000000. At the other end, -1 for an enum based on uint or ulong wraps to the largest value now and will throw. A sender that relies on such wrapping would notice, and that is the behaviour the task asks for.

Float falls through to Convert.ChangeType at the bottom. From a double, that is a plain narrowing to single precision, which yields infinity rather than an exception when the magnitude is too large. So 1e300 read as float gives positive infinity, contrary to the comment right there. I add a branch for a double read as float that narrows the number and throws OverflowException when the result is infinite but the source is not. An ordinary 1.5 still gives 1.5f, and a double that is already infinite still gives an infinite float.

I limit that branch to double sources. A long always lies within the float range, and text keeps going to Convert.ChangeType with whatever parsing rules the runtime applies. Loss of precision is a different matter: 0.1 has no exact float and must go on being rounded. The same goes for fractions read as an enum. They round today, and they round the same way when converted to the underlying type, in line with the comment's example of 3.7 read as int giving 4.

A few odd inputs deserve care so that nothing else moves. NaN read as bool throws OverflowException at present, and a bare comparison with zero would make it true, so the helper lets NaN drop through to the old Convert.ToInt64 line, which still refuses it. A null enum value reaching this method directly becomes zero today because Convert.ToInt64 accepts null, whereas Convert.ChangeType to a value type does not. I substitute 0L there, even though the repository probably deals with null before it gets this far.

The three conversions go into small private static helpers just ahead of FromJsonValue, so the branches stay short and each rule has its explanation next to it. No public member changes, and Jsonizer, which registers the template with repo.Register(new ValueTemplate()), needs nothing new. Nullable targets probably benefit as well, since the header says they go back to the repository for the underlying type. I also extend that header with the new rule, because it is where a reader learns what reading accepts.

Tests should pin the boundaries. For bool: 0.4, -0.4, 0.0, 1e300 and NaN. For a byte enum: 255 is accepted, while 256, 300 and -1 throw, and an unnamed value in range still comes through. A ulong enum should read 1e19. For float: 1.5, float.MaxValue widened to double, 1e300 and -1e300, plus infinity passing unchanged. One case with 2.5 read as an enum is worth having, to show that it still rounds to 2.

@@ -4,6 +4,8 @@
  * string, bool, long, double, or an empty dictionary for a plain object. Reading converts such a
  * value to the requested type, accepting text or numbers where the target allows. Nullable reading
  * goes back to the repository for the underlying type, so SetReopsitory must have run.
+ * A finite number that does not fit the requested enum or numeric type is refused with
+ * OverflowException; it is never wrapped or turned into infinity.
  */
 using System;
 using System.Globalization;
@@ -71,6 +73,51 @@
             return new System.Collections.Generic.Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Tells whether a JSON number is other than zero. A fraction is compared as it stands,
+        /// so 0.4 gives true, and a double is never too large to be compared.
+        /// </summary>
+        static bool IsNonZero(object v)
+        {
+            if (v is double || v is float || v is decimal)
+            {
+                var number = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                if (!double.IsNaN(number))
+                {
+                    return number != 0;
+                }
+            }
+            // NaN arrives here too, and the conversion refuses it with OverflowException.
+            return Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Reads a JSON number as an enum. A number outside the range of the underlying type
+        /// throws OverflowException.
+        /// </summary>
+        static object NumberToEnum(Type t, object v)
+        {
+            // Enum.ToObject alone would keep only the low bits of a long, so that 300 became 44
+            // in a byte enum. Converting to the underlying type first checks the range. A null
+            // counts as zero.
+            var number = Convert.ChangeType(v ?? 0L, Enum.GetUnderlyingType(t), CultureInfo.InvariantCulture);
+            return Enum.ToObject(t, number);
+        }
+
+        /// <summary>
+        /// Narrows a JSON number to float. A finite number beyond the float range throws
+        /// OverflowException.
+        /// </summary>
+        static float NumberToFloat(double v)
+        {
+            var number = (float)v;
+            if (float.IsInfinity(number) && !double.IsInfinity(v))
+            {
+                throw new OverflowException("A number does not fit in a float: " + v.ToString(CultureInfo.InvariantCulture));
+            }
+            return number;
+        }
+
         public object FromJsonValue(Type t, object v)
         {
             if (t == typeof(JValue))
@@ -108,7 +155,7 @@
                     // so 2 gives true.
                     return bool.Parse((string)v);
                 }
-                return Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0;
+                return IsNonZero(v);
             }
             if (t == typeof(DateTime))
             {
@@ -129,13 +176,18 @@
                     // value 3, or an unnamed value if none has it.
                     return Enum.Parse(t, (string)v);
                 }
-                return Enum.ToObject(t, Convert.ToInt64(v, CultureInfo.InvariantCulture));
+                return NumberToEnum(t, v);
             }
             if (t == typeof(char))
             {
                 var s = Convert.ToString(v, CultureInfo.InvariantCulture);
                 // Only the first character of the text is kept, and empty text gives '\0'.
                 return s.Length > 0 ? s[0] : '\0';
+            }
+            if (t == typeof(float) && v is double)
+            {
+                // Convert.ChangeType would give infinity for a double beyond the float range.
+                return NumberToFloat((double)v);
             }
             // Other primitives and decimal are converted from a long, double or text. For example,
             // the double 3.7 read as int gives 4, because the conversion rounds. Values out of
